The page state stack can place a state beneath the top, but it cannot take one out again. Anyone wanting to drop a page the user should not return to must pop everything above it. That marks live states as finished and puts them in line for disposal.

Make it possible to remove a single state by its position counted from the bottom, or all states of a page type, with a choice of sparing the top one. The rest keep their order. Removed states are treated like popped ones: icon released, held until the popped states are cleared. Positions out of range change nothing.

The stack already admits that strict last-in, first-out order is not enough for pages, because Insert puts a state at a chosen depth. It moves the states above that depth into a temporary stack, pushes the new one, and pushes the others back. There is no operation in the opposite direction, and that is the gap I want to close.

The workaround is worse than clumsy. Take a stack holding Login, Menu and Detail from bottom to top, where Menu should disappear. With what exists, a caller pops Detail, pops Menu and pushes Detail again. Both pops go into the popped queue, so Detail is then on the stack and in the queue at once. The header comment says that queued states with a null InputBankMembership are disposed when ClearPoppedStates runs, so the page still in use can be disposed. Its icon is gone as well, since popping releases it.

Insert avoids this for its own shuffling by calling base.Pop, which bypasses the queue. That route is only open to code outside the class through a Stack<PageState> reference, because Pop is hidden with new and a caller holding a PageStateStack gets the queueing version. So removal belongs here and not in the page controller. Only this class can tell a state that is stepping aside for a moment from one that is leaving for good.

I want two entry points. RemoveAt takes a position and hands back the state it removed. RemovePageType takes a type and returns how many states went. The first is the natural partner to Insert, and the second covers the case where the caller knows which page should vanish but not where it sits or how often it occurs. Building the second on repeated searches plus RemoveAt would work, but each hit would lift and restore the stack again, while one downward pass does it all.

RemoveAt counts from the bottom, as Insert does. FirstIndexOf counts from the top, so its result cannot be passed straight in. Its comment already warns about Insert, and it now has to name RemoveAt too and give the conversion, Count - 1 - n. With three states and Menu in the middle, both counts happen to be 1. For Login the top-based answer is 2 and the conversion gives 0. A failed search gives -1, which converts to 3 for that stack, and RemoveAt treats that as out of range.

For a valid index, RemoveAt lifts everything above the target, so _nIndex + 1 states remain and the target is on top. It then calls the class's own Pop and puts the lifted states back. For Login, Menu, Detail and index 1, Detail steps aside through base.Pop, Menu goes through Pop, and Detail returns. The stack ends as Login, Detail, and the queue gains Menu alone. For index 2 nothing is lifted, so the call amounts to a plain Pop.

Out of range, RemoveAt returns null and touches nothing. An exception would be defensible, but Insert also leaves early with a bare return, and two opposite operations on the same index should not disagree about how to refuse one. Returning null at least lets the caller notice, which a void method could not.

RemovePageType needs the choice about the top state because that one is probably the page on screen. Taking it away silently while clearing out older pages of the same type would leave the controller showing something the stack no longer holds. I make the choice an explicit boolean so each call says what it means. With Login, Menu, Login and false, the upper Login is lifted first, the lower one is removed, the result is 1, and the stack becomes Menu, Login. With true, both go, the result is 2, and only Menu is left.

The empty stack needs care in that method. Sparing the top means leaving Count - 1 states before the scan starts, and for an empty stack that is -1. A loop running while Count exceeds -1 would try to pop from nothing and throw. Clamping with Math.Max to 0 means nothing is lifted, the scan does not run, and the result is 0. A single state of the matching type with the top spared also gives 0, because it is lifted before the scan and restored after it.

Lifting and restoring are now needed in three methods, so I move those two loops out of Insert into private helpers. Insert keeps its behaviour: it still lifts until _nIndex states remain, pushes the new state, and pushes the others back in their former order. Keeping base.Pop for states that come back inside the class, and Pop for states that leave, gives one simple rule to check when reading any of the three.

Removed states could have had a queue of their own, but then every place that clears popped states would have to learn about a second one, and a missed call would leak pages. Sharing the queue means the existing ClearPoppedStates handles them. The price is order. The controller pops a state and takes PoppedStates.First() for its animation, so a removal still waiting in the queue would be what it finds there. Nothing changes for code that never removes, but new callers must know, so the PoppedStates property gets a comment saying the oldest comes first and the queue should be cleared before such a pop.

There are limits I accept. Both methods alter the stack, so they must not be called from inside a foreach over it, just as with Push or Pop. If releasing an icon throws halfway through, the lifted states are not put back. Insert has no protection around its shuffling either, and I would rather keep the three methods alike than guard against a failure I have no reason to expect.

Tests should pin the order of the remaining states and the exact contents of the queue, since a lifted state wrongly queued is the fault this design exists to prevent. I would cover removal at the bottom, middle and top, an index of -1 and one equal to Count, and the type removal with the top spared and included, on an empty stack and with no match. One more should insert at index 1 into three states and confirm four states in the right order with an empty queue, because Insert now goes through the shared helpers.

@@ -1,7 +1,7 @@
 /*
- * A stack of page states that keeps every state it pops in a queue until ClearPoppedStates runs.
- * Callers pop states, read PoppedStates, then clear it; states whose InputBankMembership is null
- * are disposed at that point.
+ * A stack of page states that keeps every state it pops or removes in a queue until
+ * ClearPoppedStates runs. Callers pop or remove states, read PoppedStates, then clear it; states
+ * whose InputBankMembership is null are disposed at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -51,19 +51,28 @@
 				return;
 			}
 
-			Stack<PageState> stkTemp = new Stack<PageState>();
-
-			while (Count > _nIndex)
-			{
-				stkTemp.Push(base.Pop());
-			}
+			Stack<PageState> stkTemp = LiftStates(_nIndex);
 
 			Push(_psSate);
-
-			while (stkTemp.Count > 0)
-			{
-				Push(stkTemp.Pop());
-			}
+			RestoreStates(stkTemp);
+		}
+
+		/// <summary>
+		/// The index counts from the bottom, as in Insert. The removed state goes through Pop, so it
+		/// is queued and its icon released. Returns null when the index is out of range.
+		/// </summary>
+		public PageState RemoveAt(int _nIndex)
+		{
+			if (_nIndex < 0 || _nIndex >= Count)
+			{
+				return null;
+			}
+
+			Stack<PageState> stkTemp = LiftStates(_nIndex + 1);
+			PageState psRemoved = Pop();
+			RestoreStates(stkTemp);
+
+			return psRemoved;
 		}
 
 		public bool ContainsPageType(Type _tTarget)
@@ -81,6 +90,32 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Removes every state of the given type and returns how many went. The top state is left
+		/// alone unless _bIncludeTop is true. Removed states are queued from the top down.
+		/// </summary>
+		public int RemovePageType(Type _tTarget, bool _bIncludeTop)
+		{
+			int nRemoved = 0;
+			Stack<PageState> stkKept = LiftStates(_bIncludeTop ? Count : Math.Max(Count - 1, 0));
+
+			while (Count > 0)
+			{
+				if (Peek().PageType == _tTarget)
+				{
+					Pop();
+					nRemoved++;
+				}
+				else
+				{
+					stkKept.Push(base.Pop());
+				}
+			}
+
+			RestoreStates(stkKept);
+			return nRemoved;
+		}
+
 		#endregion
 
 		#region Member Data
@@ -91,6 +126,10 @@
 
 		#region Public Properties
 
+		/// <summary>
+		/// Popped and removed states, oldest first. Clear the queue after a removal if the first
+		/// entry has to be the state that the next Pop returns.
+		/// </summary>
 		public Queue<PageState> PoppedStates
 		{
 			get
@@ -119,7 +158,8 @@
 		{
 
 			Enumerator enm = this.GetEnumerator();
-			// Stack enumeration starts at the top, so 0 here means the top entry, unlike Insert.
+			// Stack enumeration starts at the top, so 0 here means the top entry, unlike Insert and
+			// RemoveAt. Count - 1 - n turns a result n into an index for those two.
 			int nCurrent = -1;
 			while (enm.MoveNext() == true)
 			{
@@ -133,5 +173,32 @@
 			return -1;
 		}
 		#endregion
+
+		#region Private Utility Methods
+
+		/// <summary>
+		/// Moves states aside until _nRemaining are left. base.Pop is used so nothing is queued.
+		/// </summary>
+		private Stack<PageState> LiftStates(int _nRemaining)
+		{
+			Stack<PageState> stkLifted = new Stack<PageState>();
+
+			while (Count > _nRemaining)
+			{
+				stkLifted.Push(base.Pop());
+			}
+
+			return stkLifted;
+		}
+
+		private void RestoreStates(Stack<PageState> _stkLifted)
+		{
+			while (_stkLifted.Count > 0)
+			{
+				Push(_stkLifted.Pop());
+			}
+		}
+
+		#endregion
 	}
 }
